The error flash on the path line is fixed to one look. Over a hard-coded half second it fades from the normal colour to the error colour, then snaps straight back to normal. The snap reads as a flicker rather than a pulse, and neither the speed nor the style can be changed from the inspector. Designers want to choose how the invalid-placement warning animates: keep today's ramp, fade in and out smoothly, or switch hard between the two colours. They also want to set the cycle length. The default must look exactly as it does now.

Right now, `FrameUpdate` adds `Time.deltaTime` to `m_errorFlashTimer` while `m_errorFlashing` is set. It subtracts the private constant `m_errorFlashCycleTime` (0.5) once the timer passes it, and feeds `m_errorFlashTimer / m_errorFlashCycleTime` straight into `Color.Lerp(m_color, m_errorColor, ...)`. That gives a sawtooth: the colour climbs to the error colour and then drops back to `m_color` in a single frame. The result goes to the grasshopper renderers if there are any, otherwise to the main `m_lineRenderer`. Nothing about the shape or speed of the flash can be configured. The cycle time is a `const`, so it cannot even be tuned per prefab.

The need is a small option on this component: a style for the flash and a visible cycle length. I will add a nested enum with three values. `Ramp` is today's sawtooth and stays the default. `PingPong` fades up to the error colour and back down over one cycle. `Blink` holds the error colour for the first half of the cycle and the normal colour for the second. The style goes in a public field that defaults to `Ramp`. The cycle time becomes a public float that defaults to 0.5, replacing the private const of the same name. Because the old name was private, nothing outside the class can depend on it.

I want the colour choice kept out of the loop that paints renderers. So `FrameUpdate` will compute a phase in the range 0 to 1 and pass it to a small private helper, which returns the colour for the current style. The branch that picks grasshopper lines or the main line stays as it is. That keeps the existing rule that only grasshopper lines flash when they exist. It also means the new styles work for both kinds of line without duplicating the decision.

Another option would be to expose an `AnimationCurve` or a `Gradient` for the flash. That is more flexible, but it is heavier to set up on every prefab. It also makes the default harder to guarantee, because an empty curve would silently produce a constant colour. Three named styles cover the looks that matter for a warning, and each is a single expression.

Turning the cycle time into a public field brings a hazard the const never had: someone can type zero or a negative number into the inspector, or set one from code. The phase is a division by the cycle time, so zero would give infinity or NaN. A negative value would make the wrap check meaningless. I will add a private minimum of 0.05 seconds and use `Mathf.Max(m_errorFlashCycleTime, m_minErrorFlashCycleTime)` as the effective cycle inside `FrameUpdate`. That makes the maths safe whatever the field holds.

I will also add an `OnValidate` that clamps the field itself, so the inspector shows the value that is actually used. `OnValidate` only runs in the editor. Lines built in code set fields directly, the way the scene setup code does, and for those the clamp in `FrameUpdate` is the real guard.

The wrap itself stays an `if` that subtracts one cycle, as it is now. I considered `Mathf.Repeat`. At a timer of exactly 0.5 it would return 0, while the current code leaves 0.5 and shows the full error colour. That boundary frame would change for the default style. The one edge the `if` leaves open is a frame long enough that the timer ends up more than a full cycle past the limit after one subtraction. It can also happen if the cycle is shortened while flashing. To cover it, the phase is passed through `Mathf.Clamp01` before it reaches the helper. For `Ramp` this changes nothing, because `Color.Lerp` already clamps its parameter. For `PingPong` it stops the fade formula from going negative.

Here are the default numbers under both versions. With a 0.5 cycle and a timer of 0.25, the current code gives `Lerp(m_color, m_errorColor, 0.5)`, the halfway colour. The new code with `Ramp` computes phase 0.5 and returns the same `Lerp`. At a timer of 0.45, both give a parameter of 0.9. On the next frame, with a `deltaTime` of 0.1, the timer reaches 0.55, wraps to about 0.05, and both show parameter 0.1. The snap is identical.

With `PingPong` the helper uses `1 - |2·phase - 1|`. Phase 0.25 gives 0.5, phase 0.5 gives 1, and phase 0.75 gives 0.5 again. At the wrap from 0.9 to 0.1, the parameter goes from 0.2 to 0.2, so there is no jump. With `Blink`, phase below 0.5 returns `m_errorColor` outright and anything else returns `m_color`. Since the timer starts at zero, is incremented before the colour is computed, and is never reset, only the first flashing frame of the component's first flash is sure to show the error colour.

Some comments become wrong and need fixing. The note in `FrameUpdate` says the colour ramps over 0.5 seconds and snaps back. That is now only true of the default style at the default cycle, so I will reword it to say the cycle length comes from the field and give the 0.25 example for the default case. The class summary mentions an error colour flash; I will extend it to mention the styles and cycle length. `StartErrorFlashing` gets a short summary saying the animation follows the chosen style and cycle.

The comment in `SetGrasshopperPoints` says new lines start in the normal colour and the next `FrameUpdate` recolours them. That stays true, so I leave it. `StopErrorFlashing` still resets everything to `m_color` whatever the style, and it needs no change.

Existing callers keep working. The player code calls `StartErrorFlashing`, `FrameUpdate` and `StopErrorFlashing` and never touches the new fields, so it keeps getting the ramp at 0.5 seconds. The placement test builds a line, adds grasshopper points and compares `hop.startColor` with `m_color`. With the default `Ramp` the colours it observes are unchanged.

A new test should cover a few things. With `PingPong`, a phase of 0.5 should give exactly `m_errorColor` and phases 0.25 and 0.75 should give the same colour. `Blink` should give only the two pure colours. A cycle time of 0 or below should still produce finite colours instead of NaN. The most direct way to test this is through `FrameUpdate` with a controlled delta, or by checking the colour on a grasshopper line after a step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws either a single path line or one line per grasshopper segment list, with an optional
-/// colour flash for errors.
+/// colour flash for errors. The flash can ramp, ping-pong or blink, over a cycle length that can
+/// be set per line.
 /// </summary>
 public class PathingLine : MonoBehaviour {
     public LineRenderer m_lineRenderer;
@@ -15,7 +16,22 @@
 
     public GameObject m_grasshopperLinePrefab;
 
-    private const float m_errorFlashCycleTime = 0.5f;
+    /// <summary>
+    /// How the error colour is animated while flashing.
+    /// Ramp fades from m_color to m_errorColor and snaps back at the end of each cycle.
+    /// PingPong fades to m_errorColor and back again, so there is no snap.
+    /// Blink switches between the two colours with no fade, half a cycle each.
+    /// </summary>
+    public enum ErrorFlashStyle {
+        Ramp,
+        PingPong,
+        Blink
+    }
+
+    public ErrorFlashStyle m_errorFlashStyle = ErrorFlashStyle.Ramp;
+    public float m_errorFlashCycleTime = 0.5f;
+
+    private const float m_minErrorFlashCycleTime = 0.05f;
     private List<LineRenderer> m_grasshopperLineRenderers = new List<LineRenderer>();
     private bool m_errorFlashing = false;
     private float m_errorFlashTimer = 0.0f;
@@ -25,18 +41,29 @@
         m_lineRenderer.sortingLayerName = "Sprites";
 	}
 
+    void OnValidate() {
+        //Keep the inspector value positive; FrameUpdate clamps as well for values set in code.
+        if (m_errorFlashCycleTime < m_minErrorFlashCycleTime) {
+            m_errorFlashCycleTime = m_minErrorFlashCycleTime;
+        }
+    }
+
     public void FrameUpdate() {
         //Flashing Code
         if (m_errorFlashing) {
+            // A zero or negative cycle would divide by zero below, so a small minimum is used.
+            float cycleTime = Mathf.Max(m_errorFlashCycleTime, m_minErrorFlashCycleTime);
+
             m_errorFlashTimer += Time.deltaTime;
-            // The timer wraps instead of clamping, so the colour ramps from m_color to
-            // m_errorColor over 0.5s and then snaps back. For example, a timer of 0.25 gives the
-            // halfway colour.
-            if (m_errorFlashTimer > m_errorFlashCycleTime) {
-                m_errorFlashTimer -= m_errorFlashCycleTime;
+            // The timer wraps instead of clamping, so each cycle lasts cycleTime seconds and the
+            // style decides the colour within it. For example, with the default Ramp style and a
+            // 0.5s cycle, a timer of 0.25 gives the halfway colour.
+            if (m_errorFlashTimer > cycleTime) {
+                m_errorFlashTimer -= cycleTime;
             }
-            
-            Color currColor = Color.Lerp(m_color, m_errorColor, m_errorFlashTimer / m_errorFlashCycleTime);
+
+            float phase = Mathf.Clamp01(m_errorFlashTimer / cycleTime);
+            Color currColor = ErrorFlashColor(phase);
 
             // When grasshopper lines exist, only they flash and the main line keeps its last
             // colour.
@@ -50,6 +77,21 @@
                 m_lineRenderer.startColor = currColor;
                 m_lineRenderer.endColor = currColor;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the flash colour for a phase between 0 and 1 of one cycle, in the current style.
+    /// </summary>
+    private Color ErrorFlashColor(float phase) {
+        switch (m_errorFlashStyle) {
+            case ErrorFlashStyle.PingPong:
+                // 0 to 0.5 fades towards the error colour, 0.5 to 1 fades back out.
+                return Color.Lerp(m_color, m_errorColor, 1.0f - Mathf.Abs(phase * 2.0f - 1.0f));
+            case ErrorFlashStyle.Blink:
+                return phase < 0.5f ? m_errorColor : m_color;
+            default:
+                return Color.Lerp(m_color, m_errorColor, phase);
         }
     }
 
@@ -107,6 +149,9 @@
         gameObject.SetActive(m_visible);
     }
 
+    /// <summary>
+    /// Starts the error flash, animated according to m_errorFlashStyle over m_errorFlashCycleTime.
+    /// </summary>
     public void StartErrorFlashing() {
         m_errorFlashing = true;
     }
